The master form tests check that saving a name that already exists brings up the right warning, but not that the stored record of that name is left as it was. Deleting is only tried with Yes as the answer, so nothing shows that No really stops it, and for case types only the number of remaining rows is checked, not which one remains. Please cover both forms so that a refused save or a declined delete is seen to change nothing, and a confirmed case type delete is seen to remove the selected row. Silent data loss here would go unnoticed.

The duplicate-name steps currently stop at the message. On the case type form the test types "Criminal", expects "Case Name is Already Exist" and clicks btn_Cancel. On the client category form it types "Corporate", looks for the warning among the boxes and clicks cmdClose. The comment in the first of these says the save adds no row, yet nothing at that point looks at the table or the grid. The warning text is a promise; the data is what matters to someone using these forms.

The delete steps have a similar gap. Both answer every box with DialogResult.Yes, so the question is known to appear, but its answer is never shown to matter. A form that asked and then deleted regardless would satisfy the present expectation of a question followed by a success message. Declining is the ordinary way out of a mistaken click, so it is the input most worth adding.

Take a duplicate save that shows the warning but also writes the typed values over the existing record. In the case type test, "Criminal" is then deleted as row handle 1 and the count of 1 still holds, so the damage disappears with the row. The new lines type "Other matters" as the note, and after Cancel they read the description under id 2. It has to be "Criminal matters"; the faulty form would give "Other matters" and fail right there. An extra row would already upset the count after the delete today, but that failure points at the wrong step, so I want the count of 2 checked straight after the refusal.

The client category form gets the same treatment with a different field. I type "Closed" as the status beside the duplicate "Corporate" and then expect the stored status for that name to be "Active". The typed value has to differ from the stored one, otherwise an overwrite would leave no trace. I keep Assert.Contains for the warning, since its comment deliberately allows other boxes around it, and I have no reason to tighten that here.

For the declined delete I use Ui.Answering with DialogResult.No and compare the whole array with just the question. For a form that ignores the answer, today's Yes step passes, while the new step gets two texts where one is expected. If it deleted silently instead, the texts would match but the row check would find 1 rather than 2. The confirmations probably offer Yes and No buttons, given that Yes is already a working answer; that still has to be checked against the forms when the tests run.

The confirmed case type delete needs one more check. The count of 1 in the table and in the grid says that something was removed, not what. If the form deleted the first row instead of the focused one, both counts would still pass. Reading CaseTypeName from the single remaining record settles it: it has to be "Civil Suit", the name the first type should carry by then, and the faulty form would return "Criminal".

Since the table and the grid must agree after each refused or declined step, I put the two counts into one small private helper, used four times. Checking only the table would miss a grid that drops a row on screen while the record survives, and checking only the grid would miss the reverse. Separate test methods are the other option, but the data needed is already in place at these points, and a new method would have to repeat all the saves. The cost is that an early failure hides the later steps, which is how these tests behave anyway.

Position matters because rows are picked by handle. I do the declined delete before the confirmed one, while both rows exist, and the existing step sets FocusedRowHandle again afterwards, so it does not depend on where the refusal leaves the focus. I don't add a blank-name case: I don't know what either form should say or do with one, and guessing at a message would pin down an invented rule.

@@ -19,6 +19,16 @@
         /// buttons and grids.
         /// </summary>
         private static void Type(object form, string field, string text) { Ui.Get<Control>(form, field).Text = text; }
+
+        /// <summary>
+        /// Checks that the table and the grid showing it both hold the expected number of rows, so
+        /// a step that should change nothing is caught whether it touches the data or the display.
+        /// </summary>
+        private static void AssertRows(string table, GridView view, int expected)
+        {
+            Assert.Equal(expected, SQLHelper.GetRecordCount(table));
+            Assert.Equal(expected, view.RowCount);
+        }
 
         [Fact]
         public void CaseTypes_NewSaveEditDeleteAndExit()
@@ -54,8 +64,20 @@
             // then drops the unsaved entry.
             Ui.Click(form, "btn_New");
             Type(form, "txt_CaseTypeName", "Criminal");
+            Type(form, "txt_CaseNote", "Other matters");
             Assert.Equal(new[] { "Case Name is Already Exist" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btn_Save")));
             Ui.Click(form, "btn_Cancel");
+            // The note typed with the refused name differs from the stored one, so a save that
+            // wrote over the existing type would show here.
+            AssertRows("CaseTypeMaster", view, 2);
+            Assert.Equal("Criminal matters", SQLHelper.GetFieldValue("CaseTypeMaster", "Description", "IntCaseTypeId = 2"));
+
+            // Answering No ends the delete at the question: no result message follows and both
+            // types stay.
+            view.FocusedRowHandle = 1;
+            Assert.Equal(new[] { "Are you sure that you want to delete the selected row(s)?" },
+                Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_Delete")));
+            AssertRows("CaseTypeMaster", view, 2);
 
             // Row handle 1 is the second type. Delete first asks for confirmation, and answering
             // Yes to every box lets it go on, so both the question and the result message are
@@ -64,6 +86,9 @@
             Assert.Equal(new[] { "Are you sure that you want to delete the selected row(s)?", "Deleted Successfuly" },
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btn_Delete")));
             Assert.Equal(1, SQLHelper.GetRecordCount("CaseTypeMaster"));
+            // The count alone would also fit the wrong row being deleted; the one left must be the
+            // first type.
+            Assert.Equal("Civil Suit", SQLHelper.GetFieldValue("CaseTypeMaster", "CaseTypeName"));
             Assert.Equal(1, view.RowCount);
 
             // Cancel on the idle form ends it; the check accepts either a disposed or a merely
@@ -98,14 +123,24 @@
 
             Ui.Click(form, "cmdNew");
             Type(form, "txtCategoryName", "Corporate");
+            Type(form, "txtCategoryStatus", "Closed");
             // Contains rather than Equal: other boxes may appear around the duplicate warning, and
             // only this one is required.
             Assert.Contains("Sorry, Client Category Name already exists. Please enter another Category Name.",
                 Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cmdSave")));
             Ui.Click(form, "cmdClose");
+            // The refused entry carried another status; the stored category must keep its own.
+            AssertRows("ClientCategoryMaster", view, 2);
+            Assert.Equal("Active", SQLHelper.GetFieldValue("ClientCategoryMaster", "CategoryStatus", "CategoryName = 'Corporate'"));
 
             // The form is still used after cmdClose, so that button only left the unsaved entry;
-            // the form itself is closed at the end of the test.
+            // the form itself is closed at the end of the test. Delete is declined first, which
+            // must stop at the question and keep both categories, and only then confirmed.
+            view.FocusedRowHandle = 0;
+            Assert.Equal(new[] { "Are you sure want to delete this Category Name?" },
+                Ui.Answering(DialogResult.No, () => Ui.Click(form, "cmdDelete")));
+            AssertRows("ClientCategoryMaster", view, 2);
+
             view.FocusedRowHandle = 0;
             Assert.Equal(new[] { "Are you sure want to delete this Category Name?", "Record deleted successfully." },
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "cmdDelete")));
